The target picker in the action phase trusts whatever index reaches it. In a two-player game the second target button is never switched off if the scene leaves it on, and any index other than -1 goes straight into IniJug. A choice that does not match a player in the game should be ignored, with the earlier target left as it was.

Today clicObjetivo only ever switches target buttons on. Slot 0 is activated every time, and slot 1 only when NumJugadores is above 2. Nothing ever turns slot 1 off. If the scene starts with that button active, or the player count drops between games, a two-player panel still offers a second target with a stale label. Pressing it reaches ClicPanelObjetivos with iObj 1.

ClicPanelObjetivos does no bounds checking on iObj before using it. Any value other than -1 is used straight as an index into IniJug, and it is stored in ObjetivoElegido. That value is probably read back the same way by the next phase. So a stray value can go wrong in two ways. It can throw while the label is being set, or it can quietly record a target who is not playing.

I want to fix both ends of the path. In clicObjetivo, the NumJugadores check gets an else branch that deactivates cmdObjetivos[1]. That way the panel only ever shows the targets the game has. In ClicPanelObjetivos I validate against the same rule the panel uses to show its buttons. Allowed values are -1 for the player, 0 for the first other player, and 1 only when NumJugadores is above 2. I considered checking against the length of IniJug instead. But that array may hold more initials than there are players, or more than the two buttons the panel can show. Tying the check to NumJugadores keeps the picker and the validation in agreement.

When iObj is rejected, I only close the panel and return. The label, ObjetivoElegido and the cmdOcultar button all keep whatever state they had. If a target was picked earlier, it still stands and the hide button stays visible. If none was picked, ObjetivoElegido stays at -10 and the hide button stays hidden, so the phase cannot go on without a real target. The -10 marker itself also counts as invalid, so passing it no longer indexes IniJug at -10. The existing check on ObjetivoElegido above -10 still holds after every accepted value. The doc comment on ClicPanelObjetivos has to change, because it currently says any other value must be a valid index.

Two examples. First, NumJugadores is 2 and ClicPanelObjetivos(1) arrives. Today it sets lblObjetivo from IniJug[1], which probably either throws or names an absent player, and then stores 1. With the guard, the panel closes and nothing else changes. Second, NumJugadores is 3 and iObj is 1. Both the old and new code label the target from IniJug[1], store 1 and show cmdOcultar. A test should cover several cases. With two players, iObj 1, -10 and -2 should each leave ObjetivoElegido unchanged, and the second button should be inactive after clicObjetivo. With three players, 1 should be accepted. In every player count, -1 and 0 should be accepted.

@@ -85,16 +85,30 @@
                 cmdObjetivos[1].gameObject.SetActive(true);
                 lblObjetivos[1].text = EstadoChuki.E.IniJug[1];
             }
+            else
+            {
+                // With two players there is no second rival, so a button left on from the scene or
+                // an earlier game must not be offered.
+                cmdObjetivos[1].gameObject.SetActive(false);
+            }
             PanelEligeObjetivo.SetActive(true);
         }
     }
 
     /// <summary>
-    /// Called from the target panel: iObj -1 selects the player, and any other value must be a
-    /// valid IniJug index. EstadoAumento.Start reads the stored value back the same way.
+    /// Called from the target panel: iObj -1 selects the player, 0 the first IniJug entry and 1 the
+    /// second, only when NumJugadores is above 2. Any other value only closes the panel, keeping the
+    /// earlier choice. EstadoAumento.Start reads the stored value back the same way.
     /// </summary>
     public void ClicPanelObjetivos(int iObj)
     {
+        bool bValido = iObj == -1 || iObj == 0 || (iObj == 1 && EstadoChuki.E.NumJugadores > 2);
+        if (!bValido)
+        {
+            PanelEligeObjetivo.SetActive(false);
+            return;
+        }
+
         if (iObj == -1)
             lblObjetivo.text = EstadoChuki.E.Inicial;
         else
